The second-chance screen shows the time left only as a draining ring. With a short window, a player cannot tell at a glance how many seconds remain to accept the revive, and nothing marks the moment when the offer is about to lapse. We want the screen to be able to show the remaining whole seconds as a number, and to recolour the countdown for its last stretch, with the length and colour of that stretch set in the inspector. Both must be optional and off by default, so existing layouts look and behave as they do today. Every new showing must start in the normal colours.

The countdown has one visible output at present. Each frame Update takes Time.deltaTime off secondChanceCounter and writes secondChanceCounter / secondChanceTime into the fill of secondChanceTimeImage. That is a proportion, not a time: a ring at one half means 1.5 seconds with the default window of 3, and something else on a prefab with a longer window. The player has to decide quickly, and the screen never says how quickly.

The second gap is emphasis. The ring looks the same in its last half second as in its first, apart from how much of it is left. When the time is up, the offer closes and the game-over screen is pushed, so the final moments matter most and deserve a signal. Both needs hang on the same number, secondChanceCounter, so I treat them as one piece of countdown feedback.

For the number I add an optional Text reference that defaults to null. Prefabs that have already been set up carry no such label, and I expect that code which builds this screen by hand does not assign one either, so an unassigned label has to be a normal state and not an error. For the recolouring I add a threshold in seconds that defaults to 0, meaning off, and a colour that defaults to red. I prefer a threshold in seconds to a fraction of the ring, because the other timing fields, secondChanceTime and showThanksDelay, are already in seconds.

The seconds are rounded up. Rounding down would show 2 on the very first frame of a 3 second window and 0 for the whole last second, while the offer is still open. With a counter of 2.98 the present code gives a fill of about 0.993 and no text. The new code gives the same fill and the label reads 3. At 0.4 the fill is about 0.133 and the label reads 1. The label reaches 0 only when the counter itself is at or below zero. A long frame can push the counter well under zero, for instance to -1.2, which would round to -1, so I clamp the result at 0.

The label text is written only when the whole second changes. Building a new string every frame for a value that changes a few times per showing would be waste, and one remembered int avoids it. It starts at -1, which no clamped value can equal, so the first refresh always writes. It needs no reset between showings: if the player declines while the label reads 3 and the screen opens again at 3, the text is already right.

The warning needs more care, because it changes the colour of graphics that somebody has styled. I do not want a second "normal colour" setting that can drift from the prefab, so the current colours are saved at the moment the warning goes on and put back when it goes off. Only a change of state touches the colours. Without that check the second warned frame would save the warning colour as the normal one, and the original would be lost.

The state is derived from the counter alone: the warning is on when the threshold is above zero and the counter is at or below it. The first half of that condition is what keeps the default inert. A bare comparison against 0 would still turn the ring red on the final frame, when the counter drops to zero or below. With a threshold of 1 and a window of 3, a counter of 1.2 leaves the normal colours in place, and a counter of 0.9 gives the warning colour with a label of 1. Under the present lines both only differ in fill, 0.4 against 0.3.

Deriving it this way also settles the reset. ContinueBegin puts secondChanceCounter back to secondChanceTime, and I refresh the feedback straight after that. A screen that lapsed in red therefore regains its saved colours and shows the full number before the next Update runs. If someone sets the threshold as long as the whole window, the warning simply holds from the start, which is a fair reading of that setting. I leave the ring fill itself where it is in Update, since its behaviour is not in question.

Callers should notice nothing. The screen is opened by type under EUIType.SecondChanceScreen, and a round test clicks OnContinueClick and runs two frames; no public member changes, and the new inspector fields are private and serialized. The designer has to put the label inside the offer's own root so that it disappears with it, which is worth a comment beside the field.

A test should pin down four things: with nothing assigned, the ring colour never changes through a full countdown; with a label, the text goes 3, 2, 1 and never negative; with a threshold of 1, the ring and label recolour at exactly 1 second and not before; and after a lapse in the warning colour, a new showing is back in the original colours.

@@ -2,6 +2,7 @@
  * Second-chance screen after a failed level: showing it starts a countdown, fills in the
  * completion percent and gem count, and offers a rewarded ad that resets the room. When the
  * countdown ends or the player declines, the offer closes and the game-over screen is pushed.
+ * Optionally the countdown also shows the whole seconds left and changes colour near its end.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -18,6 +19,19 @@
     [SerializeField] private float secondChanceTime = 3f;
     [SerializeField] private float showThanksDelay = 1f;
 
+    // Optional label for the whole seconds left. Place it under secondChanceRoot so that it closes
+    // with the offer; leave it empty on layouts that only have the ring.
+    [SerializeField] private Text secondChanceSecondsText = null;
+    // The ring and the label take the warning colour once this many seconds remain; 0 turns the
+    // warning off.
+    [SerializeField] private float countdownWarningTime = 0f;
+    [SerializeField] private Color countdownWarningColor = Color.red;
+
+    private int shownSeconds = -1;
+    private bool countdownWarningShown = false;
+    private Color ringNormalColor = Color.white;
+    private Color secondsNormalColor = Color.white;
+
     private float secondChanceCounter = 0f;
 
     private void Update()
@@ -28,6 +42,7 @@
             // The ring drains from full to empty; e.g. with a 3 second window it is full at 3 and
             // half at 1.5.
             secondChanceTimeImage.fillAmount = secondChanceCounter / secondChanceTime;
+            RefreshCountdownFeedback();
 
             // The decline button appears once showThanksDelay has passed; with the defaults 3 and
             // 1 that is when 2 seconds remain.
@@ -45,6 +60,39 @@
 
                 UIController.ShowWindow(EUIType.GameOverScreen);
             }
+        }
+    }
+
+    private void RefreshCountdownFeedback()
+    {
+        if (secondChanceSecondsText != null)
+        {
+            // Rounded up, so the label reads 1 during the last second and 0 only when time is up.
+            int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(secondChanceCounter));
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                secondChanceSecondsText.text = secondsLeft.ToString();
+            }
+        }
+
+        SetCountdownWarning(countdownWarningTime > 0f && secondChanceCounter <= countdownWarningTime);
+    }
+
+    private void SetCountdownWarning(bool show)
+    {
+        // Only a change of state may touch the colours; otherwise the warning colour would be
+        // saved as the normal one.
+        if (show == countdownWarningShown) return;
+        countdownWarningShown = show;
+
+        if (show) ringNormalColor = secondChanceTimeImage.color;
+        secondChanceTimeImage.color = show ? countdownWarningColor : ringNormalColor;
+
+        if (secondChanceSecondsText != null)
+        {
+            if (show) secondsNormalColor = secondChanceSecondsText.color;
+            secondChanceSecondsText.color = show ? countdownWarningColor : secondsNormalColor;
         }
     }
 
@@ -95,6 +143,9 @@
     private void ContinueBegin()
     {
         secondChanceCounter = secondChanceTime;
+        // Shows the full time and brings back the normal colours if the last countdown ended in
+        // the warning.
+        RefreshCountdownFeedback();
         secondChanceRoot.SetActive(true);
         noThanksBtn.SetActive(false);
     }
